The template dialog can only be browsed one level at a time. Someone who knows a template's name but not which parent it sits under has to open each group and back out again until they find it. Let users type part of a name and see every matching built-in template at once, from any level, ignoring case. Matches should behave like normal tiles, and clearing the text should return to the level that was showing. Say so when nothing matches. Dialogs that have no search box set up must keep working as they do now.

The dialog shows one level of the template tree per call. `ShowTemplatesInGrid` takes an optional parent name, clears the tiles and builds the grid for that parent, or the top level when the name is null. `OnShowSubTypesClick` goes down a level by calling the same method with the clicked template's name. Nothing looks across levels, so a template below the top is reachable only by someone who already knows, or guesses, its parent.

Take a top-level template called "Interaction" with a subtype "Grab Handle". Today `Start` calls `ShowTemplatesInGrid()` with no argument, so the first grid is the top level and "Grab Handle" is not on it. The user has to click "Interaction", which leads to `ShowTemplatesInGrid("Interaction")`, and only then sees the subtype. If they guess the wrong group first, they go in, come back and try again. That cost grows with every group added to the template data.

With the search in place, typing "grab" gives a trimmed text of "grab". The case-insensitive `IndexOf` on "Interaction" returns -1, so the parent gets no tile, but its subtypes are still walked. On "Grab Handle" it returns 0, which passes the `>= 0` test, and one tile appears. The count is 1, so the no-match label stays hidden. Typing "zzz" gives -1 for both names, the count stays 0, and the label is shown over an empty grid.

I want the matching to be on the template name only. Descriptions are tempting, but they are prose, and a short fragment would hit many of them for reasons the user cannot see at a glance. A plain substring test on the name is predictable and covers the case that matters here, which is knowing roughly what the thing is called. Ordinal comparison is enough for that and does not shift with the machine's culture.

One alternative is to filter only the level on screen. It would be smaller, but it misses the actual need: the user who cannot find a subtype is usually looking at the wrong level, and a filter there just empties the grid. Another is to flatten the whole tree into the first grid, which throws away the grouping for people who do browse. Searching all levels while leaving the browsing grid alone serves both.

Walking the tree needs a recursive step. `GetTemplate` already has to resolve any name that a drill-down click passes along, so I can descend by name and read `Subtypes` from the result. I only descend when the entry has a non-empty `Subtypes`, so leaves never need a lookup. This assumes `GetTemplates` returns just the top-level entries; the header's description of drilling into subtypes suggests that it does, but if it also returned nested ones they would be listed twice, so that is worth checking against the data.

A matching template that has subtypes keeps its drill-down behaviour, and a leaf opens straight away through `OnTypeClick`. That way a tile found by search acts like any other tile. When both a parent and one of its subtypes match, both are listed, parent first, because each is a valid pick in its own right.

State needs some care. If a user searches, clicks a group among the results and lands in its grid, the old text must not linger in the box above a grid that no longer reflects it. So `ShowTemplatesInGrid` resets the search whenever it builds a level. It does this with `SetTextWithoutNotify`, because assigning `text` would raise `onValueChanged` and build the grid a second time from inside the first call.

Clearing the box should bring back the level that was showing, not throw the user to the top. For that the dialog has to remember the last parent name it displayed, which `ShowTemplatesInGrid` can record as it starts. If "Interaction" is open and the user types "grab" and then deletes it, the handler sees a zero-length text and calls `ShowTemplatesInGrid("Interaction")`. Search results themselves never touch the remembered name, so any number of keystrokes in between makes no difference.

Blank input counts as no search. A box holding only two spaces trims to length 0, so the current level is rebuilt and the box is emptied by the same reset. A leading space is therefore swallowed as it is typed, which I find acceptable; treating it as a real query would match every name containing a space. Blanks around a real word are trimmed for the comparison but stay in the box.

Existing scenes and prefabs are the main compatibility concern. `CustomSparkTypeSelector` holds a serialized reference to this dialog, and there may well be several prefabs that will not have the new fields linked. Both the search box and the no-match label are therefore optional: without the box no listener is attached and only the level grids are ever built, and without the label an empty result is simply an empty grid. The signature of `ShowTemplatesInGrid` stays the same for anyone who calls it.

There is one setup trap to record next to the fields. The parent of the buttons is emptied every time the grid is rebuilt, so a search box or label placed under it would be destroyed with the tiles. A comment there is the cheapest way to save someone an afternoon. The summary at the top of the file should mention the search too, since it describes how the grid is navigated.

Tests should pin down a nested name found from the top level, a match in different case, a group among the results that opens its own level and empties the box, and a return to the previously shown level once the text is cleared. They should also cover the label turning on for zero matches and off again on the next hit or level change, and a dialog with neither field linked building its first grid without an exception.

@@ -4,6 +4,8 @@
  * and closes itself. A choice in the linked type dropdown is handed to SparkifyDialog's
  * OnSparkTypeLoaded and also closes the dialog. Start restores the "do not show" toggle from
  * PlayerPrefs before building the first grid. Each change of that toggle is saved back at once.
+ * An optional search field replaces the grid with all templates, from any level, whose name
+ * contains the typed text. Clearing it brings back the level that was shown before.
  */
 using System;
 using ValdeDor.Common.Assets.Types.Sparks;
@@ -26,6 +28,14 @@
         [SerializeField] private Toggle _toggleDoNotShow;
         [SerializeField] DropdownSparkTypeSelection dropdownSparkTypeSelection;
 
+        // Both are optional. They must not be children of _parentButtons, which is emptied
+        // whenever the grid is rebuilt.
+        [SerializeField] private TMP_InputField _inputSearch;
+        [SerializeField] private TMP_Text _labelNoMatches;
+
+        // Parent of the level shown last, null for the top level. Search results do not change it.
+        private string _shownParentName;
+
         /// <summary>
         /// PlayerPrefs key for the do-not-show toggle, stored as 1 for on and 0 for off.
         /// </summary>
@@ -45,11 +55,14 @@
         private void Start()
         {
             InitToggleDoNotShow();
+            InitSearch();
             ShowTemplatesInGrid();
         }
 
         public void ShowTemplatesInGrid(string templateParentName = null)
         {
+            _shownParentName = templateParentName;
+            ResetSearch();
             ClearTemplatesGrid(); // Clear any existing tiles
 
             if (templateParentName != null)
@@ -88,6 +101,61 @@
             }
         }
 
+        private void ShowSearchResults(string searchText)
+        {
+            ClearTemplatesGrid();
+
+            int matchCount = 0;
+            foreach (var template in TemplateDataSO.Instance.GetTemplates())
+            {
+                bool hasSubtypes = template.Subtypes != null && template.Subtypes.Count > 0;
+                if (MatchesSearch(template.TemplateName, searchText))
+                {
+                    var tile = Instantiate(_buttonTypePrefab, _parentButtons);
+                    tile.Init(template.TemplateName, template.Description, template.SparkBaseType,
+                        hasSubtypes, hasSubtypes ? OnShowSubTypesClick : OnTypeClick);
+                    tile.gameObject.SetActive(true);
+                    matchCount++;
+                }
+
+                if (hasSubtypes)
+                {
+                    matchCount += AddMatchingSubtypes(template.TemplateName, searchText);
+                }
+            }
+
+            SetNoMatchesVisible(matchCount == 0);
+        }
+
+        // Adds a tile for every match below the given template and returns how many were added.
+        private int AddMatchingSubtypes(string templateParentName, string searchText)
+        {
+            int matchCount = 0;
+            foreach (var subtype in TemplateDataSO.Instance.GetTemplate(templateParentName).Subtypes)
+            {
+                bool hasSubtypes = subtype.Subtypes != null && subtype.Subtypes.Count > 0;
+                if (MatchesSearch(subtype.TemplateName, searchText))
+                {
+                    var tile = Instantiate(_buttonTypePrefab, _parentButtons);
+                    tile.Init(subtype.TemplateName, subtype.Description, subtype.SparkBaseType,
+                        hasSubtypes, hasSubtypes ? OnShowSubTypesClick : OnTypeClick);
+                    tile.gameObject.SetActive(true);
+                    matchCount++;
+                }
+
+                if (hasSubtypes)
+                {
+                    matchCount += AddMatchingSubtypes(subtype.TemplateName, searchText);
+                }
+            }
+            return matchCount;
+        }
+
+        private static bool MatchesSearch(string templateName, string searchText)
+        {
+            return templateName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnShowSubTypesClick(string templateName, Type baseTypeName = null)
         {
             ShowTemplatesInGrid(templateName);
@@ -106,6 +174,43 @@
             foreach (Transform child in _parentButtons)
             {
                 Destroy(child.gameObject);
+            }
+        }
+
+        private void InitSearch()
+        {
+            if (_inputSearch != null)
+            {
+                _inputSearch.onValueChanged.AddListener(HandleSearchValueChange);
+            }
+        }
+
+        private void HandleSearchValueChange(string value)
+        {
+            string searchText = value.Trim();
+            if (searchText.Length == 0)
+            {
+                ShowTemplatesInGrid(_shownParentName);
+                return;
+            }
+            ShowSearchResults(searchText);
+        }
+
+        private void ResetSearch()
+        {
+            if (_inputSearch != null)
+            {
+                // Without notification, as the listener would build the grid a second time.
+                _inputSearch.SetTextWithoutNotify(string.Empty);
+            }
+            SetNoMatchesVisible(false);
+        }
+
+        private void SetNoMatchesVisible(bool isVisible)
+        {
+            if (_labelNoMatches != null)
+            {
+                _labelNoMatches.gameObject.SetActive(isVisible);
             }
         }
 
